When several text suggestions target the same text or multi-line text property, repeats are not reliably recognised. A short-text suggestion that itself contains a comma is added again each time it recurs, and a multi-line text property repeats a suggestion once two different ones have been combined. The stored value then holds the same text twice. A suggestion identical to an earlier one for that property, ignoring surrounding whitespace, should leave the combined value and its recorded reason untouched. Distinct suggestions must still be combined as today, and properties limited to one value must behave as before.

The trouble is that both text paths try to recover the list of earlier suggestions from the combined text, and the combined text does not carry enough information for that. For a short-text property the existing value is split on commas, each part is trimmed, and the trimmed suggestion is looked up among the parts. For a multi-line property the existing value is split on `Environment.NewLine`, while the comment right there says that new text is appended with a comma and a space. The separator used for reading is therefore not the one used for writing.

Take a short-text property that receives "Smith, John" twice, with several values allowed. The first becomes the value. For the second, the split gives "Smith" and "John", neither of which equals "Smith, John", so the text becomes "Smith, John, Smith, John". With the whole suggestion remembered from the first time, the second is recognised and the value stays "Smith, John".

Now take a multi-line property that receives "A", "B" and then "B" again. After two suggestions the value is "A, B". The newline split yields the single entry "A, B", which does not equal "B", so the result is "A, B, B". A repeated "A" in third place fares no better. Only an immediate repeat of a lone first value is caught today. With the new check the third suggestion is skipped and the value stays "A, B".

The obvious small fix is to split multi-line text on commas as well. I reject it because multi-line text is likely to hold prose: a first suggestion of "Late, damaged" would then swallow a distinct suggestion "damaged", and a sentence with a comma would still never match itself. Changing the multi-line separator to a line break would make the split line up with the append, but it would alter the text that ends up in the vault, and a suggestion spanning two lines would still go unrecognised. Neither idea helps the short-text case at all.

So I keep what the combined text loses: a set of whole, trimmed suggestion texts for each property definition id, living only for one mapping run. `TryAddSeenTextValue` records a text and says whether it is new. It has to run for the first value too, not only when something is being appended, otherwise a repeat of the first suggestion slips through. In the short-text path I therefore call it before `canAdd` is tested, and act on the answer only when `canAdd` is true. With `canAdd` false the separate value is still created exactly as now.

I leave both existing split comparisons in place. They still catch a suggestion that equals one part or one line of an earlier one: "Red, Blue" followed by "Blue" stays "Red, Blue". Dropping them in favour of the set alone would turn that into "Red, Blue, Blue", a change nobody asks for. Their comments need rewording, since they now cover only these partial matches. Comparison stays case-sensitive, as `List.Contains` is today, and a null `DisplayValue` is simply recorded as null, so the helper does not introduce a failure on a first value.

There is one visible side effect. Appending probably also stamps the value with the latest suggestion's reason, so a wrongly appended repeat replaces that reason too. Skipping the repeat leaves the reason of the last suggestion that contributed text, which seems right. The setting that permits duplicates probably reaches the same comparison in the short-text path, so it already drops simple repeats there; I do not give it a new meaning here. `ActorWithMetametadata` calls `MapPropertyValuesWithMetadata`, whose signature is unaffected.

Tests should pin "Smith, John" twice giving one copy, "A", "B", "B" and "A", "B", "A" both giving "A, B" on a multi-line property, and " B " counting as a repeat of "B". They should also hold the unchanged cases: "Red, Blue" then "Green" giving "Red, Blue, Green", and the same text on two different properties being kept on both.

@@ -49,6 +49,10 @@
 			// Queued vault reference suggestions aimed at multi-select lookup properties, grouped
 			// per definition after the main loop.
 			List<(VaultReferenceMetadataSuggestion suggestion, PropertyDef mappingProperty)> multiValueLookupSuggestions = new List<(VaultReferenceMetadataSuggestion, PropertyDef)>();
+			// Whole text suggestions already seen, by property def id. The combined text alone
+			// cannot tell where one suggestion ends and the next begins, because a suggestion may
+			// itself contain commas or line breaks.
+			Dictionary<int, HashSet<string>> seenTextValues = new Dictionary<int, HashSet<string>>();
 			foreach (MetadataSuggestion suggestion in filteredMetadataResult.Suggestions)
 			{
 				if (!SuggestionFilteringHelper.TryGetPropertyDefId(suggestion, out int propertyDefId))
@@ -196,6 +200,14 @@
 						}
 						if (convertedType is TextValueMetadataSuggestion && mappingProperty.DataType == MFDataType.MFDatatypeText)
 						{
+							// The first value is recorded too, so that a later repeat of it is
+							// recognised.
+							bool isNewText = TryAddSeenTextValue(seenTextValues, propertyDefId, ((TextValueMetadataSuggestion)suggestion).DisplayValue);
+							if (canAdd && !isNewText)
+							{
+								// The combined value already contains this whole suggestion.
+								continue;
+							}
 							// Special case for deduplication.
 							if (canAdd)
 							{
@@ -205,8 +217,9 @@
 								var textPropertyValue = propertyValues.SearchForPropertyEx(propertyDefId, true);
 								var textPropertyValueList = textPropertyValue?.GetValueAsUnlocalizedText().Split(',').Select(x => x.TrimStart().TrimEnd()).ToList();
 								var sugVal = ((TextValueMetadataSuggestion)suggestion).DisplayValue.TrimStart().TrimEnd();
-								// Existing text is split on commas and each part is trimmed before
-								// comparing. For example, "Red, Blue" with the suggestion "Green"
+								// Whole repeats are skipped above. Splitting the existing text on
+								// commas also catches a suggestion that equals one part of an
+								// earlier one. For example, "Red, Blue" with the suggestion "Green"
 								// becomes "Red, Blue, Green", while the suggestion "Blue" leaves
 								// the text unchanged.
 								if (!textPropertyValueList.Contains(sugVal))
@@ -271,6 +284,11 @@
 					{
 						if (mappingProperty.DataType == MFDataType.MFDatatypeMultiLineText)
 						{
+							if (!TryAddSeenTextValue(seenTextValues, mappingProperty.ID, suggestion.DisplayValue))
+							{
+								// The value already contains this whole suggestion.
+								continue;
+							}
 							// Now we need to check whether the property already exists on this object.
 							PropertyValueWithMetadata foundPropertyValue = null;
 							foreach (PropertyValueWithMetadata propertyValue in propertyValues)
@@ -284,9 +302,10 @@
 							if (foundPropertyValue != null)
 							{
 								var textPropertyValue = foundPropertyValue;
-								// Existing multi-line text is split on newlines and trimmed to
-								// detect a duplicate, and the new text is appended with ", ". For
-								// example, "A" plus "B" becomes "A, B".
+								// Whole repeats are skipped above. Splitting the existing text on
+								// newlines also catches a suggestion that equals one line of an
+								// earlier one. New text is appended with ", ". For example, "A"
+								// plus "B" becomes "A, B", and another "B" never gets here.
 								var textPropertyValueList = textPropertyValue?.GetValueAsUnlocalizedText().Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Select(x => x.TrimStart().TrimEnd()).ToList();
 								var sugVal = suggestion.DisplayValue.TrimStart().TrimEnd();
 								if (!textPropertyValueList.Contains(sugVal))
@@ -528,6 +547,20 @@
 		}
 
 		/// <summary>
+		/// Records a suggestion text for a property, ignoring surrounding whitespace. It returns
+		/// false when the same text was already recorded for that property.
+		/// </summary>
+		private static bool TryAddSeenTextValue(Dictionary<int, HashSet<string>> seenTextValues, int propertyDefId, string displayValue)
+		{
+			if (!seenTextValues.TryGetValue(propertyDefId, out HashSet<string> seenForProperty))
+			{
+				seenForProperty = new HashSet<string>();
+				seenTextValues.Add(propertyDefId, seenForProperty);
+			}
+			return seenForProperty.Add(displayValue?.Trim());
+		}
+
+		/// <summary>
 		/// Finds a value list item whose name equals the suggestion text. It returns null when the
 		/// property is not based on a value list or when nothing matches.
 		/// </summary>
